The ribbon's enable-state update for controller actions writes the button's help text every time it runs, even when the text is already correct. This update repeats while the ribbon is in use, so it should leave an unchanged button alone, with the same texts and enable states as today.

The update handler ends most of its runs by assigning HelpText on the sending button: the reason from IsValid, HELPTEXT_ControllerNotConnected, an empty string when the safety grant is present, or HELPTEXT_InsufficientRights. None of these assignments looks at what the button already holds. A command update handler is probably called by the ribbon again and again, while the outcome changes only when the selection, its validity, the connection or the grant changes. Almost all of these writes therefore repeat the previous one. Each goes to a live ribbon control, where a property write probably costs more than a string comparison, since it may notify the ribbon. Whether the setter already filters equal values still has to be checked; if it does, the gain is small but nothing is lost.

I compare against the button's current HelpText and write only on a difference, in one small helper that all four branches use. Testing for the connection before IsValid might look cheaper, but a group that is both invalid and disconnected would then show the connection text instead of the validity reason. Remembering the grant result between runs would save more, yet the button could stay enabled after the grant is gone. Comparing with the button itself needs no remembered state, so it cannot go stale even if other code sets the text.

Take a disconnected controller with a valid group, updated twice. At present both runs assign HELPTEXT_ControllerNotConnected. With the comparison, the first run assigns it and the second only reads it. When the controller then connects and the grant is present, the empty string differs from the old text, so the stale reason is still cleared, once.

A button whose text starts as null gets one write of the empty string and none after that, because the two compare as different. A null reason is handled by the same comparison. The e.Enabled assignments stay unconditional, as they belong to the event arguments of each run. A test should pin down the text after each transition between the four outcomes, and that a repeated outcome leaves both text and enable state as they were.

@@ -229,14 +229,14 @@
                     // tooltip help text.
                     if (!mechUnitGroup.IsValid(out reason))
                     {
-                        ((CommandBarButton)sender).HelpText = reason;
+                        UpdateHelpText(sender, reason);
                         return;
                     }
 
                     if (!mechUnitGroup.Controller.IsControllerConnected)
                     {
                         e.Enabled = false;
-                        ((CommandBarButton)sender).HelpText = TranslatableStrings.Instance.HELPTEXT_ControllerNotConnected;
+                        UpdateHelpText(sender, TranslatableStrings.Instance.HELPTEXT_ControllerNotConnected);
                         return;
                     }
 
@@ -250,15 +250,28 @@
                             // Clearing the help text removes a reason that an earlier failed
                             // update may have left.
                             e.Enabled = true;
-                            ((CommandBarButton)sender).HelpText = "";
+                            UpdateHelpText(sender, "");
                         }
                         else
                         {
                             e.Enabled = false;
-                            ((CommandBarButton)sender).HelpText = TranslatableStrings.Instance.HELPTEXT_InsufficientRights;
+                            UpdateHelpText(sender, TranslatableStrings.Instance.HELPTEXT_InsufficientRights);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The update handler runs repeatedly, mostly with an unchanged outcome, so the button is
+        /// written to only when its help text really differs.
+        /// </summary>
+        private static void UpdateHelpText(object sender, string helpText)
+        {
+            CommandBarButton button = (CommandBarButton)sender;
+            if (button.HelpText != helpText)
+            {
+                button.HelpText = helpText;
             }
         }
 
